The lot analysis marks movements red or yellow by how close they are to their export limit, but nobody can tell how many are expired or about to expire without reading every row. The screen should offer those two counts, the number of movements whose dates do not allow an assessment, and a list of the lots at risk with expired ones first. One movement with a missing date must no longer leave the rest uncoloured. The busy state should last until the colours and figures are ready, and a failure while colouring should be reported like a failed load.

Colorear is the only place that decides whether a movement is expired, close to its limit or fine, and it throws that knowledge away. It writes a colour into State and keeps nothing else. A user who wants to know how bad the current selection is has to scroll through the list and count red and yellow rows. The figures are a by-product of a loop that already runs, so the natural home for them is that loop.

Before I can publish figures, the loop has to be reliable, and today it is not. It casts item.DatFechaDocumento straight to DateTime, and the comment above the cast says a null value throws InvalidOperationException. The limit has the same trouble one step later: a null FechaLimiteExportar makes the greater-than comparison false, and the later cast throws. Either way the exception leaves the foreach, so every row after the bad one keeps whatever State it had.

The failure is also silent. DoFilter calls Colorear without awaiting the returned task, so the exception stays in a task that no one observes and never reaches the catch that surrounds the call. The comment there also admits that Ocupado may go false while row flags are still changing. Counts published under those conditions could appear late or not at all, with no explanation for the user.

Take four movements in this order. The first has a document date five days after its limit, the second has no DatFechaDocumento, the third is dated 10 days before its limit with Fecha 100 days before it, and the fourth is dated 50 days before its limit with the same 100. Under the present lines the first turns Red, the second throws, and the third and fourth are never touched, although the third should be Yellow by the 10 / 100 example in the comment.

With the new lines the first is Red and goes into the expired list, the second only raises the count of movements without usable dates, the third is Yellow and goes into the near-limit list, and the fourth gets BackgroundDefault because 0.5 is not below 0.2. LotesVencidos is 1, LotesPorVencer is 1, LotesSinFechas is 1, and LotesEnRiesgo holds the first and third movements in that order.

I keep the colour rules as they are. The expired test still compares the document date strictly against the limit, so a document dated on the limit day is not Red and falls through to the ratio test. The 0.2 threshold stays too. The only rows whose handling changes are those with a missing date and those that used to be skipped after one. Changing the meaning of red or yellow while introducing counts would make it impossible to tell which of the two moved a number.

The order of the checks matters for a missing Fecha. A movement whose document date is past its limit is Red today without Fecha ever being read, and I want that to remain so. So I do the comparison first on nullable values, where a null on either side gives false, and only afterwards test the three dates for null. A movement that is expired but lacks Fecha is therefore still counted as expired and not as unassessable. Declaring the locals as DateTime? also works whether or not the model's own property is nullable.

For a movement that cannot be assessed I leave State alone instead of giving it the default colour. Painting it as normal would say that the lot is fine, which nobody knows. It would also be a new claim on the row itself, whereas a separate count says exactly what is true: this many movements could not be judged. The user can then go and look for the missing dates.

One alternative is to let the view count rows by State. That would spread the meaning of the colours into another layer, and it could not separate a normal row from one without dates, since neither is red or yellow. Another is to filter MovimientoLotes down to the rows at risk, but whatever binds to that collection probably expects the full result. A separate read-only list leaves it intact. I type it as IReadOnlyList, because I do not want to assume how AsyncObservableCollection can be constructed.

Threading decides where the properties are assigned. The loop runs on a worker thread, and raising change notifications for the view model from there would risk touching bound controls from the wrong thread. So the loop fills only local lists and a local counter, and the properties are set after the await. When the call starts on the user interface thread, that continuation normally returns to it. The row State is still written from the worker, as it is now.

Overlapping loads are the next edge case. Since loading is asynchronous, two loads can probably be in flight when filters change in quick succession, and a second one may replace MovimientoLotes while the first is still being coloured. I take the collection into a local before starting and compare it with the property after the await. If they differ, the older pass publishes nothing, and the pass that belongs to the newer list supplies the figures. Without that check a slow pass over an abandoned list could overwrite correct numbers.

Balance mode keeps its early exit. With VerSaldos on, the condition above the call skips the load, so the movements are still the ones fetched before, and the summary keeps describing them. I move the check ahead of the task, since there is no reason to start a worker only to return. The same exit covers a MovimientoLotes that is still null, which is possible when balance mode is on before any movements were loaded. Today that case is harmless only because VerSaldos is tested first.

Awaiting Colorear in DoFilter has two visible effects, and I want both. The busy state covers the colouring, so the figures and colours are ready when it ends. Any unexpected exception from the loop now lands in the same catch as a failed load. Colorear keeps its name, its public access and its Task return type, so code that calls or awaits it still compiles. The summary comment on DoFilter should mention the longer busy period, and the remark about the task not being awaited has to go because it becomes false.

A test should pin down the four-movement example, including the order of the list at risk when a near-limit lot comes before an expired one in the source. It should also cover a document dated on the limit day, an expired movement without Fecha, and a movement without a limit, which must raise LotesSinFechas and keep its State. An empty list should give zeros and an empty collection, even after a previous list had figures. Finally, calling Colorear with VerSaldos on should leave both the colours and the summary as they were.

@@ -6,6 +6,7 @@
 using EvvaRex.Modelos.Transaccional;
 using EvvaRex.Tools.Dapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EvvaRex.Administrativo.BO.ViewModel;
@@ -176,6 +177,45 @@
         }
         #endregion
 
+        #region Resumen de vencimiento
+
+        /// <summary>
+        /// Cantidad de movimientos cuya fecha de documento supera la fecha límite de exportación.
+        /// </summary>
+        public int LotesVencidos
+        {
+            get => _LotesVencidos;
+            private set => SetProperty(ref _LotesVencidos, value);
+        }
+
+        /// <summary>
+        /// Cantidad de movimientos próximos a su fecha límite de exportación.
+        /// </summary>
+        public int LotesPorVencer
+        {
+            get => _LotesPorVencer;
+            private set => SetProperty(ref _LotesPorVencer, value);
+        }
+
+        /// <summary>
+        /// Cantidad de movimientos que no se pueden evaluar porque les falta alguna fecha.
+        /// </summary>
+        public int LotesSinFechas
+        {
+            get => _LotesSinFechas;
+            private set => SetProperty(ref _LotesSinFechas, value);
+        }
+
+        /// <summary>
+        /// Movimientos en riesgo: primero los vencidos y luego los próximos a vencer.
+        /// </summary>
+        public IReadOnlyList<EvvaRex_vw_inv_MaestroInventarioLotes> LotesEnRiesgo
+        {
+            get => _LotesEnRiesgo;
+            private set => SetProperty(ref _LotesEnRiesgo, value);
+        }
+        #endregion
+
         #region Métodos de comandos
         /// <summary>
         /// Inicializa las instancias DelegateCommandBase asociadas a los comandos del VM.
@@ -235,7 +275,8 @@
 
         /// <summary>
         /// Actualiza <see cref="MovimientoLotes"/> aplicando los filtros actuales y colorea los registros.
-        /// Activa el estado 'Ocupado' durante la ejecución.
+        /// Activa el estado 'Ocupado' durante la ejecución, incluidos el coloreado y el resumen
+        /// de vencimiento.
         /// </summary>
         async Task DoFilter()
         {
@@ -269,9 +310,9 @@
             if (!VerSaldos)
                 MovimientoLotes = await LotesInventariosRepository.AnalisisInventarioAsync(RangoFechas, item, grupo, linea, clase, FiltroLotesConBeneficioCI, Context);
 
-            // The task Colorear returns is not awaited, so row flags may still be changing after
-            // Ocupado goes false.
-            Colorear();
+            // Awaited so that the colours and the expiry summary are ready before Ocupado goes
+            // false, and so that a failure in there reaches the catch below.
+            await Colorear();
             }
             catch (Exception ex)
             {
@@ -286,31 +327,51 @@
         #endregion
 
         /// <summary>
-        /// Marca cada movimiento según la cercanía a su fecha límite de exportación.
-        /// </summary>
-        public Task Colorear()
-        {
-            return Task.Factory.StartNew(() =>
-            {
-                // In balance mode the rows keep their current State.
-                if (VerSaldos)
+        /// Marca cada movimiento según la cercanía a su fecha límite de exportación y
+        /// actualiza el resumen de vencimiento.
+        /// </summary>
+        public async Task Colorear()
+        {
+            // In balance mode the rows keep their current State, and the summary keeps describing
+            // the movements loaded last.
+            var movimientos = MovimientoLotes;
+            if (VerSaldos || movimientos == null)
+            {
+                return;
+            }
+
+            // The worker fills only these locals; the bound properties are set after the await.
+            var vencidos = new List<EvvaRex_vw_inv_MaestroInventarioLotes>();
+            var porVencer = new List<EvvaRex_vw_inv_MaestroInventarioLotes>();
+            int sinFechas = 0;
+
+            await Task.Factory.StartNew(() =>
+            {
+                foreach (var item in movimientos)
                 {
-                    return;
-                }
-                foreach (var item in MovimientoLotes)
-                {
-                    // The cast throws InvalidOperationException when DatFechaDocumento is null, so
-                    // every loaded row needs it.
-                    DateTime FechaOriginal = (DateTime)item.DatFechaDocumento;
+                    DateTime? _FechaDocumento = item.DatFechaDocumento;
+                    DateTime? _FechaLimite = item.FechaLimiteExportar;
+                    DateTime? _FechaInicial = item.Fecha;
 
                     // Only a document date strictly after the limit is Red. The same day falls
-                    // through with zero available days. A null limit makes this comparison false,
-                    // and the cast below then throws.
-                    if (FechaOriginal > item.FechaLimiteExportar)
+                    // through with zero available days. A null on either side makes this
+                    // comparison false. Fecha is not needed to know that a lot is expired.
+                    if (_FechaDocumento > _FechaLimite)
                     {
                         item.State = IColorFlagsState.Red;
+                        vencidos.Add(item);
                         continue;
                     }
+
+                    // Without the three dates there is nothing to assess: the row keeps its State
+                    // and is only counted.
+                    if (_FechaDocumento == null || _FechaLimite == null || _FechaInicial == null)
+                    {
+                        sinFechas++;
+                        continue;
+                    }
+
+                    DateTime FechaOriginal = _FechaDocumento.Value;
                     // Example: a document dated 10 days before the limit, with Fecha 100 days
                     // before it, gives 10 / 100 = 0.1. That is below 0.2, so the row turns Yellow.
                     // TimeSpan.Days drops fractional days.
@@ -325,6 +386,7 @@
                     if (_DiasRestantes < 0.2)
                     {
                         item.State = IColorFlagsState.Yellow;
+                        porVencer.Add(item);
                     }
                     else
                     {
@@ -332,10 +394,26 @@
                     }
                 }
             });
+
+            // Another load may have replaced the list meanwhile; its own pass publishes the
+            // summary, so the figures of the old list are dropped.
+            if (!ReferenceEquals(movimientos, MovimientoLotes))
+            {
+                return;
+            }
+
+            LotesVencidos = vencidos.Count;
+            LotesPorVencer = porVencer.Count;
+            LotesSinFechas = sinFechas;
+            LotesEnRiesgo = vencidos.Concat(porVencer).ToList();
         }
 
         private EvvaRex.BussinessObjects.Inventario.KardexLote _KardexLoteHelper;
         private AsyncObservableCollection<EvvaRex_vw_inv_MaestroInventarioLotes> _MovimientoLotes;
         private AsyncObservableCollection<EvvaRex_vw_inv_MaestroInventarioLotes> _Saldos;
+        private int _LotesVencidos;
+        private int _LotesPorVencer;
+        private int _LotesSinFechas;
+        private IReadOnlyList<EvvaRex_vw_inv_MaestroInventarioLotes> _LotesEnRiesgo = new List<EvvaRex_vw_inv_MaestroInventarioLotes>();
     }
 }
